With many course folders, the only way to take every course, or to clear every tick, is to click each row of the list one by one. The dialog should offer a single action that ticks all listed courses and, when all are already ticked, clears them.

Today the dialog has a path box, a browse button, the checked list of subfolders, and the OK and Cancel buttons. The list has CheckOnClick set, so each row is ticked or unticked by one click on it. Nothing acts on the whole list. In btnOk_Click, STUDY is built by joining clbStudies.CheckedItems with commas, so taking every course means ticking every row by hand. Clearing a long selection works the same way.

I want one button at the bottom left, on the same row as OK and Cancel, where nothing sits yet. A separate "all" button and "none" button would take more room, so a single toggle fits better. If any row is unticked, it ticks them all. If every row is already ticked, it clears them. The handler compares clbStudies.CheckedItems.Count with clbStudies.Items.Count and then calls SetItemChecked on each index. SetItemChecked is the normal CheckedListBox way to set a tick, and CheckedItems is already used in the file. The button is created and wired in the constructor next to the others and joins Controls.AddRange. Since it is added after Cancel, the tab order of the existing controls stays the same. It gets no DialogResult, so clicking it never closes the form.

Edge cases. When the folder in the text box does not exist, FillStudies leaves the list empty. Both counts are then 0, the comparison is false, and the loop does nothing, which is harmless. FillStudies still rebuilds the list on every text change, so a bulk tick made before browsing to another folder is dropped together with the old rows. That matches how single ticks behave today. OK, Cancel and the saved settings do not change.

Example: the folder holds A, B and C, and only A is ticked because it is open. Today, getting "A,B,C" into STUDY takes two more clicks on rows. With the new button, one click ticks all three, since 1 < 3, and OK then stores "A,B,C". A second click finds 3 of 3 ticked, clears them all, and OK stores an empty string. A test should pin down both directions of the toggle and the empty-list case.

@@ -38,12 +38,14 @@
             clbStudies = new CheckedListBox() { Location = new Point(12, 62), Size = new Size(376, 190), CheckOnClick = true };
             var btnOk = new Button() { Text = "OK", Location = new Point(232, 265) };
             var btnCancel = new Button() { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(313, 265) };
-            Controls.AddRange(new Control[] { label, tbDir, btnBrowse, clbStudies, btnOk, btnCancel });
+            var btnAll = new Button() { Text = "Отметить все", Location = new Point(12, 265), Size = new Size(100, 23) };
+            Controls.AddRange(new Control[] { label, tbDir, btnBrowse, clbStudies, btnOk, btnCancel, btnAll });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
             tbDir.TextChanged += (s, e) => FillStudies();
             btnBrowse.Click += btnBrowse_Click;
+            btnAll.Click += btnAll_Click;
             btnOk.Click += btnOk_Click;
             // This runs after the TextChanged handler is attached, so the change fills the list at
             // once. An empty DIR raises no event, but the list would be empty then anyway.
@@ -76,6 +78,16 @@
                 tbDir.Text = dlg.SelectedPath;
         }
 
+        /// <summary>
+        /// Ticks every course in the list, or clears all ticks when every course is already ticked.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            bool check = clbStudies.CheckedItems.Count < clbStudies.Items.Count;
+            for (int i = 0; i < clbStudies.Items.Count; i++)
+                clbStudies.SetItemChecked(i, check);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             model.settings.DIR = tbDir.Text;
